The restart check in the persistence test cannot fail for the reason it exists. It reads data.json after a second host process runs. That file already holds what the first run saved, so the test passes even if the new process crashes, never loads the plug-in, or exits before saving. The exit code is ignored. A hung child blocks the test run with no time limit. The test should fail clearly whenever the restarted plug-in does not read the cards back and save them again. The checked-in card from the start test should also be shown to survive a restart.

Today Persistence_CardsAndPaidFlagSurviveRestart runs two orders, calls s.Quit(), and then starts "dotnet FrontHost.dll" on the same data folder through a ProcessStartInfo. It writes "quit" to the child's input, reads its output to the end, and waits for it to exit. Then it reads data.json and checks for two fragments: the paid order followed by {"Paid":true, and the current order followed by [{"Card":"1001". The comment says the saved cards "must be read and written back again by a new plug-in". The assertions cannot tell that apart from the file simply being left alone.

s.Quit() already writes data.json with both entries. The Start test relies on exactly that when it looks for card 2001 in the string Quit returns. Take a child process that throws during startup and exits with a non-zero code. Under the present lines, ReadToEnd returns whatever it printed and WaitForExit returns. The file still holds the first run's text, so both Contains checks pass. The same happens if the host starts but never loads the plug-in. Start_WithoutServer_ShutsThePluginDown shows that case: the plug-in is missing and the host carries on. It also happens if the process ends before the plug-in is disposed. In every one of these the test is green while the restart proved nothing.

The second weakness is the wait. ReadToEnd() on standard output has no bound, and neither does WaitForExit(). If the child never reaches the point of closing its output, the test run hangs. No failure message appears and no code is shown. Standard error is not redirected either, so when the child does fail, its reason goes to the runner's console instead of into the assertion message.

The cure must make the file itself prove that a new plug-in wrote it. The simplest signal is the file's last-write time, but comparing "before" and "after" timestamps is fragile. Quit and the restart can fall within the same coarse timestamp tick on some file systems. Instead I move the file's time an hour back with File.SetLastWriteTimeUtc before starting the child. Afterwards I assert that File.GetLastWriteTimeUtc is later than that mark. Only something that writes data.json again during the restart can pass. A host that never loads the plug-in, or dies first, leaves the mark in place. This does not depend on how the plug-in writes the file. Overwriting in place and replacing it with a new file both give it a fresh time. It also touches no stored format: the content is untouched and only its metadata moves.

I considered checking the child's printed output for some sign that the plug-in started. The only startup text these tests know is the error message for a missing server setting. I would be guessing at the success wording, and that ties the test to text the task does not concern. Comparing the file before and after for full equality is also tempting, but the saved JSON's key order after a reload is not something these tests pin down. So I keep the two fragment checks rather than demanding byte-for-byte equality.

Process handling moves into a private static helper, RestartAndReadData(dataFolder). The Start test gets the same guarantee through it, and the one flow handles time marking, starting, waiting and reading. It builds the same ProcessStartInfo with the same three arguments and the same working directory. It also sets RedirectStandardError. After writing "quit" it closes standard input, so a host that reads lines until the end of input also sees the end and cannot sit waiting for more. Standard output and standard error are read with ReadToEndAsync in the background. The old comment warned that a full pipe could block the child, so neither pipe may fill while the test waits. The wait itself uses WaitForExit with a limit taken from a new RestartTimeout field of 30 seconds. If the limit passes, the helper kills the process tree with Kill(true), waits for it to go, and fails with the output gathered so far.

After the child ends, the helper asserts ExitCode is 0 and puts the error stream in the message. It then asserts the write time has moved past the mark, with standard output in that message, and returns the file's text. The assertions use Assert.True(condition, message), which the xunit version in use supports without relying on newer Assert.Fail.

I am assuming a normal "quit" leaves the host with exit code 0. That is the usual way a console host ends. The present test already expects the child to end after "quit", since it waits for it without a limit. If this assumption turns out wrong, the check should still stay, and the message will show the code.

The persistence test is also sharpened on the first run's side. It builds the two expected fragments once, takes the string s.Quit() returns, and asserts both fragments are already there before restarting. Today a missing entry would only show after the restart, and nobody could tell whether the first plug-in never saved it or the second one lost it. Now the failure says which side broke. The fragments keep their exact shape, and the unpaid entry uses s.Front.CurrentOrder before Quit instead of after. That is the same order, because no new order is opened in between.

The Start test's comment says a card checked in through the external operation ends up among the saved cards. I keep its Quit check unchanged. I add that the same card, 2001, is still in data.json after RestartAndReadData. That extends persistence to the external-operation path, which the persistence test does not cover, since it only adds cards through the menu.

The class summary describes what a test checks, including the saved data.json. It gets one sentence saying that restart checks run the host as a separate process and require the new plug-in to write the file again. A reader then knows that a green restart test now means something.

Edge cases: the helper assumes data.json exists before the restart, because SetLastWriteTimeUtc throws if it does not. Both callers call Quit first, and the Start test already proves Quit leaves the file there. If the file were missing, the test fails with a file error, which is the right outcome. Killing the process tree on a timeout keeps a stuck host from outliving the test and holding the data folder or the log file. The Session is still alive during the restart, because it is disposed only at the end of the test. So the card service stays reachable for the new plug-in, just as it is today.

@@ -16,9 +16,14 @@
     /// with the plug-in, and types cashier lines through Run. It then checks what was shown, the
     /// order's FoodCard sums, the service's card balances or request log, or the saved data.json.
     /// WithSetting changes a plug-in setting for the whole test body and puts it back afterwards.
+    /// Restart checks run the host again as a separate process on the same data folder and pass
+    /// only if the new plug-in writes data.json again, not if the file is left as Quit saved it.
     /// </summary>
     public class JobTests
     {
+        // How long a restarted host may take to start, quit and save before the test gives up.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void Start_RegistersPaymentSystemButtonAndOperations_DisposeSavesCards()
         {
@@ -30,6 +35,9 @@
             // saved cards, which Quit reads back from data.json after disposing the plug-in.
             s.Run("order soup:300", "checkin {\"identifier\":\"2001\",\"orderId\":\"$order\"}");
             Assert.Contains("\"Card\":\"2001\"", s.Quit());
+            // The card must also outlive a restart: a new plug-in on the same data folder reads it
+            // back and writes it again when it is disposed.
+            Assert.Contains("\"Card\":\"2001\"", RestartAndReadData(s.DataFolder));
         }
 
         [Fact]
@@ -166,24 +174,54 @@
             s.Run("order soup:300", "button", "1", "1", "1003", "200", "screen", "pay");
             var paid = s.Front.CurrentOrder;
             s.Run("order tea:100", "button", "1", "1", "1001", "1", "50");
-            s.Quit();
+            var paidEntry = "\"" + paid + "\":{\"Paid\":true";
+            var unpaidEntry = "\"" + s.Front.CurrentOrder + "\":[{\"Card\":\"1001\"";
+            // Both entries must already be in what Quit saved, so that a missing one points at the
+            // first run rather than at the restart.
+            var beforeRestart = s.Quit();
+            Assert.Contains(paidEntry, beforeRestart);
+            Assert.Contains(unpaidEntry, beforeRestart);
             // Starts the host as a separate process on the same data folder, so the saved cards
             // must be read and written back again by a new plug-in.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var saved = RestartAndReadData(s.DataFolder);
+            // The paid order is saved with Paid true, and the second order keeps its unpaid card
+            // 1001.
+            Assert.Contains(paidEntry, saved);
+            Assert.Contains(unpaidEntry, saved);
+        }
+
+        /// <summary>
+        /// Starts the host as a separate process on the given data folder, types "quit" and returns
+        /// data.json as the new plug-in left it. The file's time is first put an hour back, so a
+        /// host that never starts the plug-in, or ends before disposing it, leaves an old file and
+        /// fails the test instead of passing on what the first run saved. A host that does not
+        /// end within RestartTimeout, or ends with a non-zero code, fails the test too.
+        /// </summary>
+        private static string RestartAndReadData(string dataFolder)
+        {
+            var dataFile = Path.Combine(dataFolder, "data.json");
+            var marked = DateTime.UtcNow.AddHours(-1);
+            File.SetLastWriteTimeUtc(dataFile, marked);
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add("FrontHost.dll");
-            start.ArgumentList.Add(s.DataFolder);
-            start.ArgumentList.Add(s.DataFolder + ".log");
+            start.ArgumentList.Add(dataFolder);
+            start.ArgumentList.Add(dataFolder + ".log");
             using var restarted = Process.Start(start);
             restarted.StandardInput.WriteLine("quit");
-            // Output is read to its end before WaitForExit so that a full redirected pipe cannot
-            // block the child process.
-            restarted.StandardOutput.ReadToEnd();
-            restarted.WaitForExit();
-            var saved = File.ReadAllText(Path.Combine(s.DataFolder, "data.json"));
-            // The paid order is saved with Paid true, and the second order keeps its unpaid card
-            // 1001.
-            Assert.Contains("\"" + paid + "\":{\"Paid\":true", saved);
-            Assert.Contains("\"" + s.Front.CurrentOrder + "\":[{\"Card\":\"1001\"", saved);
+            restarted.StandardInput.Close();
+            // Both redirected pipes are read in the background so that neither can fill up and
+            // block the child process while the test waits for it to end.
+            var output = restarted.StandardOutput.ReadToEndAsync();
+            var errors = restarted.StandardError.ReadToEndAsync();
+            if (!restarted.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+            {
+                restarted.Kill(true);
+                restarted.WaitForExit();
+                Assert.True(false, "the restarted host did not end within " + RestartTimeout + ": " + output.Result);
+            }
+            Assert.True(restarted.ExitCode == 0, "the restarted host ended with code " + restarted.ExitCode + ": " + errors.Result);
+            Assert.True(File.GetLastWriteTimeUtc(dataFile) > marked, "the restarted plug-in did not write data.json again: " + output.Result);
+            return File.ReadAllText(dataFile);
         }
     }
 }
